The ComboBox MaxLength and Mask attached properties only reach the inner text box when the combo box loads. If a bound limit or mask changes while the box is on screen, the user keeps typing under the old rule until the next load. A box with no inner text box at load time fails outright, and a text box that appears later gets neither rule. Changes should apply immediately, and a text box that appears after load should follow both rules, with its context menu removed as now, before the user types in it. A box without a text box should load quietly.

At present both property-changed callbacks do one thing: they make sure the Loaded handler is attached. The copying itself sits in Combobox_Loaded, which finds the inner TextBox, clears the two context menus and sets the length and the mask. Nothing else carries a value across, so the attached properties behave as if they were read once per load. The comment above the handler admits this. For a property that invites a binding that is surprising, because the binding updates the ComboBox and the visible text box ignores it.

Take a box that loads with MaxLength 10. The handler sets 10 on the inner box. The view model then lowers the value to 4. Under the present lines the callback merely detaches and reattaches the handler, so the inner box stays at 10 and accepts all seven characters of "ABCDEFG". Under the new lines the callback also passes 4 to the inner box, and typing into an empty box stops after "ABCD". The mask follows the same path, with the new string handed to Masking.MaskProperty.

There is a related gap when the property is first set on a box that is already loaded. The handler is attached too late for the load that has happened, so nothing takes effect until another one. Passing the value on from the callback covers this too, but such a text box has never been prepared at all, so it should get the full treatment: both values and the removal of both menus.

The second weakness is the assumption that a TextBox exists when Loaded fires. A ComboBox that is not editable normally has none in its template, and a collapsed one may not have had its template applied. I expect WPFHelper.GetChildOfType to return null then, which still has to be checked against the helper. Suppose a collapsed box has MaxLength 5. Today the handler reaches textbox.ContextMenu with a null reference and throws NullReferenceException. With the new lines the load finishes quietly, and once the box is shown and its text box takes keyboard focus, that text box receives 5.

For the late text box I need a moment that always comes before typing. GotKeyboardFocus on the ComboBox fits, since it bubbles up from the inner box and keystrokes go only to the focused element. I could watch IsEditable through a property descriptor instead, but that would tie the box to a long-lived listener needing its own cleanup, would fire before the new template is in place, and would miss the collapsed case and plain template replacement. The focus event covers all of these with one handler, attached in the same remove-then-add way as Loaded, so setting both properties still leaves a single handler for each event.

I also consider binding the inner box's properties to the ComboBox's attached ones during load. That would give live values, but it would not help a text box that arrives later, nor a property first set after the load. It would also leave a binding expression on Masking.MaskProperty, and I do not want to depend on how the masking code treats that. Plain SetValue is what the present handler uses, so I keep it.

Focus can enter the box many times, and stripping the menus on every entry would be wrong: an application that assigns a context menu after the load keeps it today until the next load. I therefore remember, in a private attached property on the ComboBox, which text box was last prepared. The focus handler acts only when it finds a different one. A value change on the remembered box sets just the property that changed and leaves the menus alone. Loaded keeps preparing the box every time, as it does now.

The remembered reference points from the ComboBox to its own child, so it does not keep anything alive beyond the control. When a template is replaced the old text box stays referenced until the new one is prepared, which is harmless. I record it only after the values have been set, so a text box counts as prepared only when the whole step has succeeded.

Some behaviour shifts are worth stating. A negative MaxLength is rejected by TextBox itself, so on a loaded box with an inner text box that failure now surfaces when the value changes, not at the next load. Lowering the limit does not shorten text already present, because TextBox applies MaxLength to user input only. A ComboBox with no inner text box keeps its own context menu until one turns up, since the two menus are still cleared together. Passing something other than a ComboBox still fails with InvalidCastException in the subscription step.

How Masking reacts when its mask changes on a box that already holds text probably depends on its own changed callback. That path is already possible today when a box loads twice with different masks, but it will now be common, so it deserves a check by hand.

A test needs an STA thread and a shown window. It should pin that changing the limit from 10 to 4 on a loaded editable box is visible on the inner TextBox straight away, and the same for a mask. It should load a non-editable box without an exception, make it editable, focus the text box and expect both values there. It should also assign a context menu after the load, change MaxLength, and confirm that the menu survives.

@@ -1,12 +1,14 @@
 /*
  * Provides two XAML helpers: a Freezable proxy whose Data property can carry a binding into places
  * outside the visual tree, and attached MaxLength and Mask properties for a ComboBox. Setting
- * either attached property hooks the box's Loaded event. On load, both values are copied onto the
- * ComboBox's inner TextBox, and the context menus of both are removed.
+ * either attached property hooks the box's Loaded and GotKeyboardFocus events. On load, or when a
+ * new inner TextBox first gets focus, both values are copied onto that TextBox, and the context
+ * menus of both controls are removed. A value that changes on a loaded box is passed on at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VELVARIA.Helpers.Behaviours
 {
@@ -50,14 +52,26 @@
                 typeof(ComboboxExtension),
                 new PropertyMetadata(OnMaskPropertyChanged));
 
+        /// <summary>
+        /// Remembers the inner text box that was last prepared, so that one brought in by a new
+        /// template can be told apart from it.
+        /// </summary>
+        private static readonly DependencyProperty PreparedTextBoxProperty =
+            DependencyProperty.RegisterAttached(
+                "PreparedTextBox",
+                typeof(TextBox),
+                typeof(ComboboxExtension));
+
         private static void OnMaxLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SubscribeOnLoad(d);
+            Subscribe(d);
+            PassToTextBox((ComboBox)d, TextBox.MaxLengthProperty, e.NewValue);
         }
 
         private static void OnMaskPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SubscribeOnLoad(d);
+            Subscribe(d);
+            PassToTextBox((ComboBox)d, Masking.MaskProperty, e.NewValue);
         }
 
         public static Int32 GetMaxLength(DependencyObject obj)
@@ -81,27 +95,64 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps a single Loaded handler even when both MaxLength and Mask
+        /// Removing before adding keeps a single handler per event even when both MaxLength and Mask
         /// are set. A d that is not a ComboBox throws InvalidCastException here.
         /// </summary>
-        private static void SubscribeOnLoad(DependencyObject d)
+        private static void Subscribe(DependencyObject d)
         {
             var combobox = (ComboBox)d;
             combobox.Loaded -= Combobox_Loaded;
             combobox.Loaded += Combobox_Loaded;
+            combobox.GotKeyboardFocus -= Combobox_GotKeyboardFocus;
+            combobox.GotKeyboardFocus += Combobox_GotKeyboardFocus;
         }
 
         /// <summary>
-        /// Values are copied only when the box loads, so a later change takes effect at the next
-        /// Loaded event.
+        /// Every load prepares the inner text box afresh. A box that is collapsed or not editable
+        /// may have none yet; a later one is prepared when it gets keyboard focus.
         /// </summary>
         private static void Combobox_Loaded(Object sender, RoutedEventArgs e)
         {
             var combobox = (ComboBox)sender;
             var textbox = WPFHelper.GetChildOfType<TextBox>(combobox);
+            if (textbox != null)
+                PrepareTextBox(combobox, textbox);
+        }
+
+        /// <summary>
+        /// Focus reaches a text box before typing does, so one that appeared after the load is
+        /// prepared in time.
+        /// </summary>
+        private static void Combobox_GotKeyboardFocus(Object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var combobox = (ComboBox)sender;
+            var textbox = WPFHelper.GetChildOfType<TextBox>(combobox);
+            if (textbox != null && textbox != combobox.GetValue(PreparedTextBoxProperty))
+                PrepareTextBox(combobox, textbox);
+        }
+
+        /// <summary>
+        /// Before the load there is nothing to do, because Combobox_Loaded copies both values.
+        /// </summary>
+        private static void PassToTextBox(ComboBox combobox, DependencyProperty property, Object value)
+        {
+            if (!combobox.IsLoaded)
+                return;
+            var textbox = WPFHelper.GetChildOfType<TextBox>(combobox);
+            if (textbox == null)
+                return;
+            if (textbox == combobox.GetValue(PreparedTextBoxProperty))
+                textbox.SetValue(property, value);
+            else
+                PrepareTextBox(combobox, textbox);
+        }
+
+        private static void PrepareTextBox(ComboBox combobox, TextBox textbox)
+        {
             combobox.ContextMenu = textbox.ContextMenu = null;
             textbox.SetValue(TextBox.MaxLengthProperty, combobox.GetValue(MaxLengthProperty));
             textbox.SetValue(Masking.MaskProperty, combobox.GetValue(MaskProperty));
+            combobox.SetValue(PreparedTextBoxProperty, textbox);
         }
     }
 }
